The dropdown view model can only select by absolute index, display text or key. Nothing supports relative movement through the list: step to the next or previous item, or jump to the first or last. A view that wants arrow-key or Home/End handling has to do its own arithmetic on SelectedIndex. It also has to decide what "next" means when nothing is selected.

The view model should offer these moves itself. Wrapping past either end should be optional and off by default. Each move should report whether the selection actually changed. It should raise no event when it did not change. The view should also be able to ask in advance whether a move would have any effect.

The view model keeps a single piece of selection state, `_SelectedIndex`, where -1 means nothing is selected. `SelectedItem` turns that index into an item and yields null for -1 or an index past the end. From what I can tell, every public way to change the selection names a target outright: an index, a display text or a key. The control calls `SelectItem(e.ItemIndex)` when an item is clicked, and `SelectItemByKey(key, raiseEvent)` for key-based selection. There is no notion of "one further along". Any keyboard support in the control would have to read `SelectedIndex`, add or subtract one, and clamp or wrap the result itself.

That arithmetic is not trivial, because -1 is a legitimate state. If nothing is selected, the next item should be the first one. The previous item should be the last one. A naive `SelectedIndex - 1` from -1 gives -2, which is meaningless. A naive `SelectedIndex + 1` from the last item lands past the end. The view model already owns the item list and the selection rules, so it is the right place for this logic. Otherwise every view that hosts the dropdown would reimplement it.

I want one core operation that moves the selection by a signed offset. Next, previous, first and last are thin wrappers around it or siblings of it. The offset form also covers page-style jumps without another method. The core has to settle four things: where to start when nothing is selected, what to do at the ends, what to do with an empty list, and whether anything really changed.

For the starting point, I treat -1 as sitting just outside the list on whichever side the move comes from. A positive offset of n from -1 targets index n - 1, so +1 lands on the first item. A negative offset of -n targets Count - n, so -1 lands on the last item. This matches the usual expectation for arrow keys on an empty selection. It needs no special case beyond choosing the base.

At the ends there are two reasonable behaviours, and hosts differ in which they want. So I add a `WrapSelection` flag that is off by default. With the flag off, the target is clamped into 0..Count-1. Stepping forward from the last item therefore stays on the last item. With the flag on, the target is reduced with a modulo that also handles negative values, `((target % count) + count) % count`. Stepping forward from the last item then reaches index 0, and stepping back from index 0 reaches the last index. Off is the safer default because it matches the clamping a host would most likely write by hand. It also keeps existing behaviour unchanged: nothing moves unless a host calls the new methods.

I put the target calculation in a private helper, `_ResolveOffsetTarget`. Both the mutating method and the read-only queries use it. That way the answer to "can I move forward?" cannot drift from what a forward move actually does. The helper assumes a non-empty list. Its callers check `_Items.Count` first, which also keeps the modulo away from a division by zero.

The public method, `SelectItemByOffset`, returns false and does nothing when the list is empty or the offset is zero. Otherwise it resolves the target. If the target equals the current `_SelectedIndex`, it returns false without touching anything. That happens when clamping pins the selection at an end, or when wrapping a one-item list brings it back to itself. I check for this explicitly instead of handing the same index back to `SelectItem`. I do not want a key press at the end of the list to raise `SelectionChanged` when nothing changed. The return value tells the host whether the key did anything, so it can decide whether to mark the key event as handled. Only when the target differs does it call `SelectItem(target, raiseEvent)`, so flag updates and event raising stay in one place.

The wrappers follow from this. `SelectNextItem` and `SelectPreviousItem` are offsets of +1 and -1. `SelectFirstItem` and `SelectLastItem` do not go through the offset path, since they are absolute jumps. They check for an empty list and for being already on the target, and then call `SelectItem`. Every method takes the same optional `raiseEvent` parameter as the existing selection methods, defaulting to true. A host can therefore move the selection silently, as `SetDataStore` does internally.

For the queries, `CanSelectNext` and `CanSelectPrevious` are computed properties: the list is non-empty and the resolved target for +1 or -1 differs from the current index. This covers every case through the shared helper. With wrapping off, `CanSelectNext` is false on the last item and `CanSelectPrevious` is false on the first. With wrapping on, both are true for any list of two or more items. From -1, both are true whenever the list has items. For a one-item list with that item selected, both are false whether wrapping is on or off.

Two examples with three items. With nothing selected today, a host would have to work out that "down" means index 0. With the new code, `SelectNextItem()` selects index 0, raises `SelectionChanged` once and returns true. From the same state, `SelectPreviousItem()` selects index 2. Now take index 2 as selected. With wrapping off, `SelectNextItem()` resolves 3, clamps it to 2, sees no change and returns false without an event. With wrapping on, the same call resolves 3 % 3 = 0, selects the first item and returns true. A larger offset behaves the same way: from -1, `SelectItemByOffset(5)` targets 4, which clamps to 2 without wrapping and reduces to 1 with it.

Nothing already in the file needs to change. Items, data store handling, key and text selection and the open/close logic are untouched. The new field and property sit alongside `_IsOpen` and `IsOpen`. The queries sit next to the other derived selection properties. The methods go after `SelectItemByKey`, and the helper goes next to the other private helpers. The existing members keep their signatures, so the calls the control makes today still compile and behave as before. `Math` comes from `System`, which is already imported.

I considered tying the moves to `IsOpen`, for example allowing them only while the list is shown. I decided against it. Many dropdowns let arrow keys change the selection while closed, and a host that wants the restriction can check `IsOpen` before calling. Keeping the view model neutral here matches how the other selection methods ignore open state. I also considered keeping a separate highlight index for "hovered but not committed" navigation. That is a larger state change, and it would need the item rendering to learn a second flag. So this change moves the real selection only.

Tests should pin down several behaviours. The -1 starting rule: next gives 0 and previous gives Count - 1. Clamping at both ends, with false returned and no event when wrapping is off. Wrapping at both ends when it is on, including a negative offset larger than the list. An empty list, where every method returns false and both queries are false. A single selected item, where nothing moves with or without wrapping. `raiseEvent: false`, where the index changes but `SelectionChanged` is not raised. The queries should agree with what the corresponding move then does.

@@ -37,6 +37,11 @@
         private int _Width = 200;
         private int _ToggleHeight = 35;
         private bool _IsOpen = false;
+        /// <summary>
+        /// When true, stepping past the last item continues at the first one and vice versa.
+        /// Off by default, so relative moves stop at either end of the list.
+        /// </summary>
+        private bool _WrapSelection = false;
         private Func<object, string> _ItemTextBinding = item => item?.ToString() ?? string.Empty;
         /// <summary>
         /// By default the source object is its own key, so key lookups compare source objects with
@@ -62,6 +67,14 @@
         public DropdownItem? SelectedItem => _SelectedIndex >= 0 && _SelectedIndex < _Items.Count ? _Items[_SelectedIndex] : null;
         public object? SelectedValue => SelectedItem?.Value;
         public object? SelectedKey => SelectedItem?.Key;
+        /// <summary>
+        /// True when stepping forward by one would select a different item.
+        /// </summary>
+        public bool CanSelectNext => _Items.Count > 0 && _ResolveOffsetTarget(1) != _SelectedIndex;
+        /// <summary>
+        /// True when stepping backward by one would select a different item.
+        /// </summary>
+        public bool CanSelectPrevious => _Items.Count > 0 && _ResolveOffsetTarget(-1) != _SelectedIndex;
         public DropDownTheme Theme
         {
             get => _Theme;
@@ -95,6 +108,10 @@
             }
         }
         public bool IsOpen { get => _IsOpen; private set => _IsOpen = value; }
+        /// <summary>
+        /// Controls whether relative moves wrap around the ends of the list instead of stopping.
+        /// </summary>
+        public bool WrapSelection { get => _WrapSelection; set => _WrapSelection = value; }
         /// <summary>
         /// Placeholder shown while nothing is selected.
         /// </summary>
@@ -198,6 +215,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection by a signed offset. With nothing selected, a positive offset counts
+        /// from before the first item and a negative one from after the last. Returns false, and
+        /// raises no event, when the list is empty or the selection would not change.
+        /// </summary>
+        public bool SelectItemByOffset(int offset, bool raiseEvent = true)
+        {
+            if (_Items.Count == 0 || offset == 0) return false;
+
+            var target = _ResolveOffsetTarget(offset);
+            // Clamping at an end (or wrapping a single item) can land on the current index.
+            if (target == _SelectedIndex) return false;
+
+            SelectItem(target, raiseEvent);
+            return true;
+        }
+
+        public bool SelectNextItem(bool raiseEvent = true) => SelectItemByOffset(1, raiseEvent);
+
+        public bool SelectPreviousItem(bool raiseEvent = true) => SelectItemByOffset(-1, raiseEvent);
+
+        public bool SelectFirstItem(bool raiseEvent = true)
+        {
+            if (_Items.Count == 0 || _SelectedIndex == 0) return false;
+            SelectItem(0, raiseEvent);
+            return true;
+        }
+
+        public bool SelectLastItem(bool raiseEvent = true)
+        {
+            var last = _Items.Count - 1;
+            if (last < 0 || _SelectedIndex == last) return false;
+            SelectItem(last, raiseEvent);
+            return true;
+        }
+
         // Request to open the dropdown
         public void OpenDropdown()
         {
@@ -244,6 +297,26 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the index a relative move would land on. Callers must ensure the list is not
+        /// empty. The result is always within 0..Count-1.
+        /// </summary>
+        private int _ResolveOffsetTarget(int offset)
+        {
+            var count = _Items.Count;
+            int target;
+            if (_SelectedIndex < 0)
+                // From no selection, +1 lands on the first item and -1 on the last.
+                target = offset > 0 ? offset - 1 : count + offset;
+            else
+                target = _SelectedIndex + offset;
+
+            if (_WrapSelection)
+                return ((target % count) + count) % count;
+
+            return Math.Max(0, Math.Min(count - 1, target));
+        }
+
         private void _RebuildItemsFromDataStore()
         {
             var items = new List<DropdownItem>(_DataStore.Count);
